The quick job dialog saves whatever job number is in the box. The proposed number is checked against existing jobs, but the user can overwrite it. Nothing stops a blank job number, a number that already exists, or a job with no customer from reaching the save. In those cases the user either gets a raw save error or a clash with an existing job. Before anything is saved, the dialog should catch these cases and point to the field that needs attention. When the typed number is taken, it should offer the next free number instead of failing.

When the dialog opens, it proposes a job number. NextJobNo seeds a counter from the NextInvoiceNumber setting, or from 1001 when that is missing or not an integer. It then runs the JobsView.xaml.S01 scalar query with `$j` set to `J-{n}` and increments n while the count is above zero. The proposal is therefore free at the moment the window opens. The check happens only then, though. JobNoBox is an ordinary editable box, and Create_Click trims its text and passes it straight to OperationsMutationService.SaveJob. Nothing in between looks at it again.

This leaves three gaps. An empty job number goes to SaveJob as "". A number the user typed that already belongs to another job goes through unchecked. Whether SaveJob then throws or writes a second job under the same number depends on the service. At best the user sees a generic exception message in the catch. An empty customer also goes through unchecked, even though the whole dialog is built around attaching the job to a customer. One caller shows the window with its own customer box text as the initial customer, which can be empty, so this is an easy state to reach by just clicking Create.

I want one validation step before the save. It rejects a blank job number and a blank customer, and it looks the job number up with the same S01 query that NextJobNo already uses. For the first two cases it shows a message and focuses the offending control. For a taken number it asks whether to use a free alternative. If the user says yes, the box is updated and the save goes ahead with the new number. If they say no, focus returns to the job number with the text selected, so they can type another one.

To keep the existence check in one place, I am pulling the query into a small JobNoExists helper. NextJobNo then becomes a seed plus a call to NextFreeJobNo(n), which holds the stepping loop. The loop keeps the same behaviour as today, including treating a null scalar as zero through the `?? 0`. The seed logic and the returned format `J-{n}` do not change. If J-1001 and J-1002 exist and the setting says 1001, the proposal is still J-1003.

The alternative to suggest should follow what the user typed, not the original seed. If the text has the form `J-` followed by a non-negative integer, the suggestion continues from that integer plus one. For anything else, such as a free-form number like "WO-17", it falls back to the normal NextJobNo proposal. I considered always suggesting the seeded proposal, but someone who typed J-2000 on purpose most likely wants J-2001, not J-1003. The non-negative bound matters because int.TryParse accepts a leading sign, and "J--5" should not produce "J--4". The bound `n < int.MaxValue` keeps `n + 1` from overflowing.

Two examples, with J-1001 and J-1002 already taken. Today, typing J-1001 and clicking Create sends J-1001 to SaveJob as-is. With the change, the prompt reads "Job J-1001 already exists. Use J-1003 instead?". Answering yes saves J-1003, and SavedJobNo is taken from the save result as before, so the caller receives the number that was actually stored. Second example: the box is cleared and Create is clicked. Today SaveJob receives an empty job number. With the change, the message "Enter a job number." appears, the job number box gets focus, and the dialog stays open.

The validation runs inside the existing try block, as the first statement. The lookup queries can fail, and running them inside the try means such a failure surfaces through the same "Quick Add Job" error box. jobNo is read from JobNoBox only after validation, so an accepted suggestion is the value that goes into JobSaveRequest. A rejected validation returns without touching DialogResult, so the dialog stays open, which matches how a save failure behaves today.

Some edge cases remain. Another user could take the number between the check and the save. The validation does not claim to close that window, and SaveJob's own behaviour, along with the catch around it, stays the last line of defence. The lookup compares the text as typed. Whether "j-1001" matches "J-1001" depends on the query's collation, which probably has to be checked, but a suggestion is always produced with the uppercase `J-` prefix. A customer name that is not yet known is still handled by the LostFocus onboarding path. The new check only insists that something is entered.

Callers see the change as a dialog that now refuses to close on Create until a job number and a customer are present. When they open it with no initial customer, the user has to pick one. The constructor, SavedJobNo and the cancel path are unchanged, and so is the header comment's account of them. I am extending that header so it mentions the pre-save checks, and I am rewriting the NextJobNo comment, because the stepping example now describes NextFreeJobNo.

Tests should cover the following. A blank number and a blank customer each block the save. A taken `J-n` number suggests the first free number above n. A taken free-form number falls back to the seeded proposal. A negative or overflowing suffix falls back the same way. Declining the suggestion leaves the dialog open with the original text. Accepting it saves under the suggested number.

@@ -3,7 +3,8 @@
  * OperationsMutationService.SaveJob. The saved number is handed back to the caller through
  * SavedJobNo. The constructor throws when the business profile does not use jobs and proposes the
  * next free job number. The customer list comes from a read query that is reloaded after a new
- * customer is onboarded.
+ * customer is onboarded. Before saving, a blank job number or customer is rejected, and a job
+ * number that already exists prompts for the next free number instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,19 +44,38 @@
         LoadCustomers();
         CustomerBox.Text = saved;
     }
+    private static bool JobNoExists(string jobNo) =>
+        // A null query result counts as zero.
+        Convert.ToInt32(ViewReadQueryService.Scalar("JobsView.xaml.S01", ("$j", jobNo)) ?? 0) > 0;
+
     private static string NextJobNo()
     {
-        // Seeds from NextInvoiceNumber, or 1001 when missing or not an integer. It then steps past
-        // taken numbers: if J-1001 and J-1002 exist, it returns J-1003. A null query result counts
-        // as zero.
+        // Seeds from NextInvoiceNumber, or 1001 when missing or not an integer, then steps past
+        // taken numbers.
         var n = int.TryParse(SettingsService.Get("NextInvoiceNumber", "1001"), out var v) ? v : 1001;
-        while (Convert.ToInt32(ViewReadQueryService.Scalar("JobsView.xaml.S01", ("$j", $"J-{n}")) ?? 0) > 0) n++;
+        return NextFreeJobNo(n);
+    }
+    private static string NextFreeJobNo(int n)
+    {
+        // Steps past taken numbers: if J-1001 and J-1002 exist, NextFreeJobNo(1001) returns J-1003.
+        while (JobNoExists($"J-{n}")) n++;
         return $"J-{n}";
+    }
+    private static string SuggestFreeJobNo(string taken)
+    {
+        // Continues after the typed number when it has the J-<number> form; any other form falls
+        // back to the usual proposal.
+        if (taken.StartsWith("J-", StringComparison.OrdinalIgnoreCase)
+            && int.TryParse(taken.Substring(2), out var n) && n >= 0 && n < int.MaxValue)
+            return NextFreeJobNo(n + 1);
+        return NextJobNo();
     }
     private void Create_Click(object sender, RoutedEventArgs e)
     {
         try
         {
+            // Validation may replace the job number with a free one, so it is read afterwards.
+            if (!ValidateInput()) return;
             var jobNo = JobNoBox.Text.Trim();
             // The picked start date fills both date fields, and today is used when none is picked.
             var result = OperationsMutationService.SaveJob(new JobSaveRequest(
@@ -85,5 +105,32 @@
             MessageBox.Show(ex.Message, "Quick Add Job", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
+    private bool ValidateInput()
+    {
+        // Catches a missing or already used job number and a missing customer before anything is
+        // written. Returning false keeps the dialog open.
+        var jobNo = JobNoBox.Text.Trim();
+        if (jobNo.Length == 0) return Reject("Enter a job number.", JobNoBox);
+        if (CustomerBox.Text.Trim().Length == 0) return Reject("Choose or enter a customer for the job.", CustomerBox);
+        if (JobNoExists(jobNo))
+        {
+            var suggested = SuggestFreeJobNo(jobNo);
+            var answer = MessageBox.Show($"Job {jobNo} already exists. Use {suggested} instead?", "Quick Add Job", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+            {
+                JobNoBox.Focus();
+                JobNoBox.SelectAll();
+                return false;
+            }
+            JobNoBox.Text = suggested;
+        }
+        return true;
+    }
+    private static bool Reject(string message, Control field)
+    {
+        MessageBox.Show(message, "Quick Add Job", MessageBoxButton.OK, MessageBoxImage.Warning);
+        field.Focus();
+        return false;
+    }
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 }
